The flash can rise softly to white and fall again, and the home screen uses it for its hand-over. Nothing lets the hand-over happen at the moment the screen is fully white, though. The flash only starts a tween, so a caller that closes or swaps a screen does it at once, while the flash is still transparent, and the change can be seen. I want a way to run something exactly when a flash covers the screen, and a way to close a screen under a soft flash. Existing flash calls must behave as they do now.

ScreenFlash(float, bool, bool) takes the shared flash image, cancels any tween on it, activates it, and brings it to the front. It plays the shutter if asked, then tweens a value v from 0 to 1 over time seconds. For a fadeIn flash the alpha is 1 − |2v − 1|, which is 0 at the start, 1 at v = 0.5 and 0 again at the end. For a plain flash the alpha is 1 − v, so it is full white on the first frame. When the tween completes the image is deactivated. The method returns as soon as the tween is set up, and it reports nothing back to the caller.

The soft variant is described as the home screen's hand-over. A hand-over only hides anything if the old screen goes away while white covers it. The home screen probably calls ScreenFlash(0.5f, false, true) and then CloseScene<HomeScene>() straight after. Under the present lines that close happens at v = 0, when the alpha is 0, so the home screen vanishes in plain view. The white then comes up over the next screen. The code has no hook for "the screen is fully white now", so callers cannot do better today without guessing a delay that matches the tween.

I add an optional callback that runs once at the flash's peak. The three-argument ScreenFlash stays with its exact signature, and it forwards to a new four-argument overload with null for the callback. The one- and zero-argument overloads still call the three-argument one. Every current call therefore compiles and behaves exactly as before. With a null callback the only extra work is a few null checks per frame.

Where the peak falls follows from the alpha formula. For a fadeIn flash it is v = 0.5, so the tween's update checks v >= 0.5 and runs the waiting callback. Frames rarely land exactly on 0.5, so I use >= and not ==. The callback sits in a field and is cleared before it is invoked, so later frames with v above 0.5 find nothing to run. For a plain flash the peak is the first frame. I run the callback right after the tween is set up rather than before. If the callback itself starts another flash, that flash then cancels a tween that already exists and takes over cleanly. If it ran before the LeanTween.value call, our own tween would be built afterwards and would overwrite the new flash.

I also considered a plain delay, such as a second LeanTween.delayedCall at time / 2. That separates the peak from the tween that draws it. It would have to be cancelled alongside the flash, and it would drift if the tween's easing ever changed. Checking inside the update that already computes the alpha keeps the two tied together. I also thought about making ScreenFlash return the tween so callers could hook it themselves. That would expose LeanTween details, and each caller would have to repeat the 0.5 reasoning.

Cancellation is the edge case that matters. A new ScreenFlash calls LeanTween.cancel on the same image, and a cancelled tween probably never reaches its update at 0.5 or its onComplete. A callback waiting on the old flash would silently never run, and a screen meant to close under it would stay open. So the new overload runs any pending peak callback before it cancels, on the reasoning that the old flash was interrupted and its moment has to happen now or never. The flash that replaces it is white or rising anyway.

I also run the pending callback in setOnComplete before deactivating the image. That covers a tween so short, or a frame so long, that the update never sees v at or above 0.5. With time near zero LeanTween may go straight to completion. The callback then still runs exactly once, and clearing the field first makes the onComplete call a no-op in the normal case.

Running and clearing lives in one small private helper. It copies the field to a local, nulls the field, then invokes. The order matters for re-entrancy. If the callback starts another flash, that inner call runs the helper again before it cancels, and it finds nothing. The outer callback is never run twice. One corner remains. A callback fired from inside the fadeIn update that starts a new flash cancels the running tween from within its own update. LeanTween probably tolerates that, but it still has to be checked. Such callbacks are better kept to closing or swapping screens.

On top of this I add a convenience for the case that motivates it. A method on the instance, next to CloseScene, starts a soft flash of the given time and closes the screen of type T at its peak. It reuses CloseScene<T> through a lambda, so the canvas search and the early return when no such screen is live stay exactly as they are. The home screen can switch to it. Callers that use CloseScene directly are unaffected.

Two examples show the difference. For a fadeIn flash of 0.5 seconds followed by closing the home screen, the screen disappears today at 0 seconds, when alpha is 0. Under the new lines it disappears on the first frame at or after 0.25 seconds, when alpha is at or near 1. For ScreenFlash(0.3f, true, false, cb), the shutter plays and the image starts at alpha 1. Then cb runs in the same call, after the tween exists, and the flash fades out over 0.3 seconds as before.

The comments need mending alongside. The class summary mentions the white flash and closing a screen. It should also mention the peak and closing under a flash. The ScreenFlash summary moves to the four-argument overload and gains a description of onPeak, where it fires for each kind of flash, and the rule that an interrupted flash still runs its callback. A short comment marks the new field, and the tween update notes why 0.5 is the peak.

A test should pin down several things. A fadeIn flash runs its callback once, at or after half its time and before the image is deactivated. A plain flash runs it in the same call. A second ScreenFlash started before the first one's peak runs the first callback exactly once. A callback that starts another flash does not run twice. Finally, the existing calls ScreenFlash(), ScreenFlash(1f) and ScreenFlash(0.5f, false, true) should still give the same alpha curve and the same sound as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the GameMgr object: the full-screen lock that swallows taps during transitions, the
-/// white flash, closing a screen, and the game's background colours.
+/// white flash and what waits for it to cover the screen, closing a screen (also under a soft
+/// flash), and the game's background colours.
 /// </summary>
 public class Scenes : MonoBehaviour
 {
@@ -11,6 +12,8 @@
 
     public Image screenLockImg;
     private Image flashImg;
+    // What waits for the flash that is showing to reach full white; run once, then cleared.
+    private System.Action flashPeak;
 
     /// <summary>
     /// The plain wall's colours, indexed by GameStatus.nowBgColorOrder (0 to 7). All are dark
@@ -66,14 +69,23 @@
         ScreenFlash(time, false, false);
     }
 
+    public static void ScreenFlash(float time, bool withSound, bool fadeIn)
+    {
+        ScreenFlash(time, withSound, fadeIn, null);
+    }
+
     /// <summary>
     /// White over the whole screen that fades out in time seconds. withSound plays the shutter
     /// (PhotoShot); fadeIn makes a soft flash that rises to white and falls again, as at the home
     /// screen's hand-over, instead of starting at full white. The flash never catches taps.
+    /// onPeak, when given, runs once while the screen is fully white: halfway through a fadeIn
+    /// flash, or at once for a flash that starts at full white. A new flash that cuts this one
+    /// short runs the waiting onPeak first, so it is never lost.
     /// </summary>
-    public static void ScreenFlash(float time, bool withSound, bool fadeIn)
+    public static void ScreenFlash(float time, bool withSound, bool fadeIn, System.Action onPeak)
     {
         Image img = instance.FlashImg();
+        instance.RunFlashPeak();
         LeanTween.cancel(img.gameObject);
         img.gameObject.SetActive(true);
         img.transform.SetAsLastSibling();
@@ -81,13 +93,39 @@
         {
             Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.PhotoShot);
         }
+        instance.flashPeak = onPeak;
         LeanTween.value(img.gameObject, (float v) =>
         {
             img.color = new Color(1f, 1f, 1f, fadeIn ? 1f - Mathf.Abs(2f * v - 1f) : 1f - v);
+            // A fadeIn flash is fully white at v = 0.5.
+            if (fadeIn && v >= 0.5f)
+            {
+                instance.RunFlashPeak();
+            }
         }, 0f, 1f, time).setOnComplete(() =>
         {
+            // A tween too short to be seen at its middle still runs what waits on its peak.
+            instance.RunFlashPeak();
             img.gameObject.SetActive(false);
         });
+        if (!fadeIn)
+        {
+            // Full white from the first frame: the peak is now, after the tween exists, so that
+            // a callback which starts another flash replaces this one cleanly.
+            instance.RunFlashPeak();
+        }
+    }
+
+    // Runs and clears what waits on the flash's peak. Cleared first, so that a callback which
+    // starts another flash does not run twice.
+    private void RunFlashPeak()
+    {
+        System.Action peak = flashPeak;
+        flashPeak = null;
+        if (peak != null)
+        {
+            peak();
+        }
     }
 
     // Made once, beside the lock image so that it covers the same screen.
@@ -123,4 +161,13 @@
         }
         (t != null ? t.gameObject : scene.gameObject).SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the live screen of type T behind a soft flash of time seconds, at the moment the
+    /// flash covers the screen in white, so that the screen never vanishes in view.
+    /// </summary>
+    public void CloseSceneUnderFlash<T>(float time) where T : BaseScene
+    {
+        ScreenFlash(time, false, true, () => CloseScene<T>());
+    }
 }
